Restoring a Collection from saved state trusts whatever it finds. An entry of the wrong type or an empty array fails with a general runtime error, and an array whose first item is null loads quietly and breaks at first use. Bad state should be refused on load with a SerializationException saying what was found. Likewise, when the Feature indexer or FetchByKey meets a stored feature that is not a Feature, the InvalidCastException should say where it sits and what type it is. The saved format must not change, and good data must load as before.

The deserializing constructor asks the SerializationInfo for the entry "Collection" as an object array and casts the first item to SimpleFeatureCollection. Nothing stands between the read and the assignment. As long as the entry was written by GetObjectData, which stores a one-item array under the same key, this works. Every departure from that layout ends in whatever the runtime happens to throw, or in nothing at all.

The quiet case is the worst one. If the array holds a single null, the cast of null succeeds and the field becomes null. Construction finishes, and the caller holds an object that looks restored. The first indexer call then dereferences that null field and raises a NullReferenceException far from the load. GetObjectData would even write the null back out under the same key, so saving again keeps the damage.

The other cases are loud but unhelpful. A null entry fails on state[0] with a NullReferenceException, and an empty array gives an IndexOutOfRangeException. An entry that is a string goes through the conversion inside GetValue, which cannot produce an object array and gives an InvalidCastException. A first item of some other class gives an InvalidCastException as well. None of these says that saved state is at fault, so code that catches SerializationException around a load misses them all.

I want one check of the layout, done before the field is set. A private ReadState takes the SerializationInfo, returns the inner collection or throws, and the constructor only assigns its result. It asks GetValue for typeof(object) instead of typeof(object[]). Any value satisfies that request, so the conversion step stays out of the way and my own test on the array type decides. A missing entry still fails inside GetValue with its own SerializationException, which is already the right kind of answer, so I leave that alone.

Take the entry "abc" as an example. Under the present lines it ends in an InvalidCastException about a conversion. Under the new ones it ends in a SerializationException reading: Entry 'Collection' should be an object array but is System.String. For an array holding one null, the present constructor returns normally, while the new one throws: Entry 'Collection' should start with the inner collection but has null. An empty array gets a message of its own.

I keep the length test as a minimum and not an exact match. The present constructor reads only state[0], so an array with two items loads today and the second is ignored. Refusing it would break data that is accepted now for no benefit. The key and the length become the constants StateKey and StateLength, used by both the writing and the reading side, with the values "Collection" and 1. The comment in GetObjectData warns that the two sides must agree, and sharing the values makes that harder to get wrong without altering a single saved item.

The second weakness is in the members typed as Feature. The indexer and FetchByKey both cast what the inner collection returns, and the comment at the indexer admits that the cast throws for anything that is not a Feature. Features added through this class are probably always Feature instances, so restored state is the likely way for another IFeature implementation to get in. I do not know that from the constructor, which receives the inner collection whole and never looks inside it.

One option is to walk the restored features in the constructor and reject foreign ones there. I decide against it. While a graph is being deserialized, the objects beneath the array may not be fully filled in, so enumerating them at that moment could fail on perfectly good data. It would also shut out collections that people can still use through the interface. Checking at the moment of typed access costs one type test and touches only the feature asked for.

Another option is to copy the foreign feature into a new Feature and return that. It would avoid the exception, but the caller would hold an object detached from the collection, and any value set on it would be lost silently. That is a poor trade for a getter, so I refuse instead. The exception type stays InvalidCastException, because code may already catch it. Only the message changes: for a foreign feature at position 3 it says that the feature at index 3 is of that type and not a Feature. The keyed lookup says "under the requested key" and does not print the key, since I cannot be sure its text means anything.

Null needs care in both typed members. Casting null to Feature gives null today, so if the inner lookup returns null for an unknown key, the caller gets null back. The new test therefore fires only when something is stored and it is of the wrong type. A null falls through to the same cast and comes out as null. The message is built only on the failing path, so a loop over the indexer does not create a string for each feature.

There is one point to check against the formatter in use. If a cyclic graph could present the first array slot as still null while the constructor runs, the new code would throw where the old one carried on. The old constructor copies the slot once, so the field would have stayed null and the collection would have been unusable anyway. Of the code that mentions the name Collection, one place uses a generic Collection of strings and another has a bool property called Collection, so neither is affected.

Tests can reach the protected constructor through a small derived class with a hand-built SerializationInfo. They should pin the SerializationException for a null entry, a string entry, an empty array, a null first item and a first item of the wrong class, and confirm that a two-item array with a valid first item still loads. A round trip through GetObjectData should show the same key and a one-item array. For typed access, an inner collection holding a foreign IFeature should give an InvalidCastException that names the index and the type.

@@ -10,12 +10,21 @@
 	/// 
 	/// An IDynamicFeatureCollection implementation.
 	/// </summary>
+	/// <remarks>
+	/// The members typed as Feature only hand out Feature instances. If restored state holds
+	/// another IFeature implementation, those members refuse it with an InvalidCastException;
+	/// it can still be reached through IFeatureCollection.
+	/// </remarks>
 	/// <seealso cref="IDynamicFeatureCollection"/>
 	/// <seealso cref="IFeature"/>
 	/// <seealso cref="IFeatureAccessor"/>
 	[Serializable]
 	public class Collection : IDynamicFeatureCollection
 	{
+		// Key and minimum length of the saved state. Existing saved data depends on both values.
+		const string StateKey = "Collection";
+		const int StateLength = 1;
+
 		SimpleFeatureCollection _simpleFeatureCollection;
 
 		/// <summary>
@@ -30,23 +39,46 @@
 		/// The state is read back as an object array whose first item is the inner collection, in
 		/// the same layout GetObjectData writes.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The saved state is missing or does not have that layout.
+		/// </exception>
 		protected Collection(SerializationInfo info, StreamingContext context)
 		{
 			// Restore state from safe save (SerializeBinary)
 
-			var state = (object[])info.GetValue("Collection", typeof(object[]));
-			_simpleFeatureCollection = (SimpleFeatureCollection)state[0];
+			_simpleFeatureCollection = ReadState(info);
+		}
+
+		// Checks the saved entry against the layout, so that bad state fails on load and not at
+		// the first use of the collection.
+		static SimpleFeatureCollection ReadState(SerializationInfo info)
+		{
+			// Asking for object lets an entry of any type reach the checks below unconverted.
+			object entry = info.GetValue(StateKey, typeof(object));
+
+			var state = entry as object[];
+			if (state == null)
+				throw new SerializationException("Entry '" + StateKey + "' should be an object array but is " + TypeName(entry) + ".");
+
+			// Items after the first are ignored.
+			if (state.Length < StateLength)
+				throw new SerializationException("Entry '" + StateKey + "' is an empty object array.");
+
+			var features = state[0] as SimpleFeatureCollection;
+			if (features == null)
+				throw new SerializationException("Entry '" + StateKey + "' should start with the inner collection but has " + TypeName(state[0]) + ".");
+
+			return features;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Save state
-			var state = new object[1];
+			var state = new object[StateLength];
 			state[0] = _simpleFeatureCollection;
 			
-			// The key "Collection" and the one-item layout must match the deserializing
-			// constructor.
-			info.AddValue("Collection", state);
+			// The key and the one-item layout must match what ReadState accepts.
+			info.AddValue(StateKey, state);
 		}
 
 		public int Count
@@ -56,8 +88,16 @@
 
 		public Feature this[int index]
 		{
-			// This cast throws if the stored feature is not a Feature.
-			get { return (Feature)_simpleFeatureCollection[index]; }
+			// A stored feature of another type is refused and not copied: changes made to a copy
+			// would never reach the collection.
+			get
+			{
+				IFeature stored = _simpleFeatureCollection[index];
+				if (stored != null && !(stored is Feature))
+					throw NotAFeature(stored, "at index " + index);
+
+				return (Feature)stored;
+			}
 		}
 
 		public void Remove(int index)
@@ -104,7 +144,21 @@
 
 		public Feature FetchByKey(IKey key)
 		{
-			return (Feature)_simpleFeatureCollection.FetchByKey(key);
+			IFeature stored = _simpleFeatureCollection.FetchByKey(key);
+			if (stored != null && !(stored is Feature))
+				throw NotAFeature(stored, "under the requested key");
+
+			return (Feature)stored;
+		}
+
+		static InvalidCastException NotAFeature(IFeature stored, string place)
+		{
+			return new InvalidCastException("The feature " + place + " is of type " + TypeName(stored) + " and not a Feature.");
+		}
+
+		static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		IFeature IFeatureCollection.FetchByKey(IKey key)
